While the jet is in flight, holding a finger on the screen gives unlimited lift. Every physics step re-applies the climb until the body reaches the height cap, so a player can hover near the ceiling forever. That leaves no cost to holding and little reason to let go.

Designers want an optional fuel limit on the lift. Lift should use up fuel while it pushes the body up and should stop when the fuel runs out. The fuel should refill while the jet sits on the ground. UI code should be able to read how full the tank is.

When no limit is set, the jet must fly exactly as it does now.

Today the lift lives inside the Dotyk branch of FixedUpdate. While Dotyk is true and the z angle is under 180 or over 300, each step checks whether transform.position.y is below 15. If it is, Rig.velocity is set to (x, 20). Nothing else limits this. As long as the finger stays down and the nose points roughly forward or up, the vertical velocity is forced to 20 on every step until the body passes 15. Then it falls back under and is pushed up again. The touch handlers only set and clear Dotyk, so how long the player holds is the only thing that decides how much lift there is.

What is missing is a resource that the lift spends. A fuel store counted in seconds of lift is the natural unit here, because the lift is a per-step override and not a force. Draining by a rate times Time.fixedDeltaTime on each step where the override actually happens makes the numbers easy for a designer to read. A MaxPaliwo of 2 with a use rate of 1 means two seconds of climbing.

The option has to be off by default. The runner adds this component with AddComponent and assigns Anim, Przod, Tyl, whatIsWall and Rozkladanie, but nothing about fuel. The existing tests also drive the jet through Stop and Dotyk only. So MaxPaliwo defaults to 0, and any value of 0 or less means no limit. In that case the lift check must behave exactly like the present line. The helpers that drain and refill return early when the limit is off, so Paliwo is never touched and no rounding can creep in.

Where the tank gets filled matters. Start is a coroutine that runs after the component is added and configured, so a MaxPaliwo set right after AddComponent is probably in place by then. Filling Paliwo from MaxPaliwo at the top of Start, next to the Rig and teans setup, gives a full tank before Stop turns on the physics. I keep Paliwo public so a pickup or a debug tool can still set it directly. For UI I add a read-only PoziomPaliwa property that returns Paliwo over MaxPaliwo, clamped to 0..1, and 1 when the limit is off. A bar bound to it then shows full for jets without a limit instead of dividing by zero.

The gate goes into the innermost lift condition. It becomes "position below 15 and fuel left", and the drain sits inside that same block. Fuel is then used only on steps where the velocity is really overridden. Holding the finger while pointing steeply down, or while above 15, costs nothing, which matches what the player sees. I leave the rotation targets in the Dotyk branch alone. A held finger with an empty tank still sets MyAngleRot to 100 or 600, so the nose still answers the touch even though the body no longer climbs.

Refill goes at the end of the Stop branch, after the angular velocity is written. It runs when IsGrounded is true, which FixedUpdate already works out from the two OverlapCircle probes in the same step. An earlier idea was to refill whenever the body is grounded and the lift did not fire that step, but that causes a stutter. Take an empty tank with a finger held on the ground. One step regains 0.5 × 0.02 = 0.01 at a 0.02 step. The next step sees fuel above 0, lifts, and drains 0.02 back to 0. The step after that regains again, so the body would be kicked to 20 every other step. Refilling only when IsGrounded and Dotyk is false avoids this. With the finger down on an empty tank, nothing refills and nothing lifts until the player lets go.

Clamping is done in the helpers. Draining uses Mathf.Max(0, …) so Paliwo never goes negative. The check is Paliwo > 0, so a tank at exactly 0 gives no lift. Refilling uses Mathf.Min(MaxPaliwo, …) so the tank never overfills. If a designer lowers MaxPaliwo at runtime below the current Paliwo, the next refill clamps it down. Draining has no upper clamp, so the excess is simply spent first. That is harmless.

An example with the defaults: MaxPaliwo 0 and a finger held at angle 10 and height 5. The lift check passes because MaPaliwo returns true when MaxPaliwo is 0 or less. Velocity y becomes 20, ZuzyjPaliwo returns early, and the next step does the same. This is identical to today.

A second example with MaxPaliwo 2, ZuzyciePaliwa 1 and a 0.02 fixed step. Today the body climbs for as long as the finger is held. With the limit, each lifting step removes 0.02, so after 100 lifting steps Paliwo is 0. From then on velocity y is no longer forced, and gravity takes over while the forward push of 50 along the facing continues. After landing and lifting the finger, 0.5 per second brings the tank back to full in 4 seconds. PoziomPaliwa reads 1 at the start, 0.5 after 50 lifting steps, and 0 at empty.

Other spots are deliberately left as they are. The else branch that holds vertical velocity at 2 before Stop is pre-launch behaviour and has nothing to do with fuel. The x speed cap and the launch velocity of 40 in Start are unrelated. The touch handlers keep setting the plain Dotyk flag, so assertions on Dotyk and Stop keep their meaning.

The header comment at the top describes what FixedUpdate does. I extend it with one sentence saying that, when a limit is set, lift draws on a store that refills on the ground. The comment above the lift block gains the fuel condition so it still matches the check beneath it. The new fields carry short comments in the same style as the rest of the file.

A test should pin down several things. With MaxPaliwo left at 0, a held touch at a low height still gives vertical velocity 20 and PoziomPaliwa reads 1. With a small MaxPaliwo, Paliwo falls by the rate times the fixed step on each lifting step and bottoms out at 0, after which vertical velocity is no longer forced to 20. While grounded with Dotyk true the tank does not refill. After Dotyk goes false on the ground it climbs back and stops at MaxPaliwo.

@@ -4,7 +4,8 @@
  * frames, makes this transform the player and camera target, plays the unfold animation and sound,
  * then sets Stop and launches the body forward. FixedUpdate drives only once Stop is true: it
  * pushes along the body's facing, caps horizontal speed and eases angular velocity toward a target
- * picked from the held flag, the z angle and a ground probe.
+ * picked from the held flag, the z angle and a ground probe. When a fuel limit is set, the lift
+ * draws on a fuel store that refills while the body is grounded and untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,30 @@
     public bool Stop;
 
     bool poczka;
+
+    // Optional lift fuel, counted in seconds of lift. With MaxPaliwo at 0 or below the limit is
+    // off and a held touch lifts for as long as it is held.
+    public float MaxPaliwo = 0;
+    // Fuel used per second while the lift is pushing the body up.
+    public float ZuzyciePaliwa = 1;
+    // Fuel regained per second while the body is grounded and no touch is held.
+    public float OdnawianiePaliwa = 0.5f;
+    public float Paliwo;
+
+    /// <summary>
+    /// Share of fuel left, from 0 to 1. Always 1 when the fuel limit is off.
+    /// </summary>
+    public float PoziomPaliwa
+    {
+        get
+        {
+            if (MaxPaliwo <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(Paliwo / MaxPaliwo);
+        }
+    }
     /// <summary>
     /// Paired with the removals in OnDisable, so a disabled object receives no touch callbacks.
     /// </summary>
@@ -82,6 +107,8 @@
 
         Rig = GetComponent<Rigidbody2D>();
         teans = transform;
+        // The tank starts full, using whatever limit was set before Start runs.
+        Paliwo = MaxPaliwo;
         // The mute is set again after frames and delays, so it holds at each of these points until
         // the end of the sequence clears it.
         yield return null; yield return null;
@@ -126,6 +153,29 @@
         yield return new WaitForSeconds(0.5f);
         poczka = false;
     }
+
+    bool MaPaliwo()
+    {
+        return MaxPaliwo <= 0 || Paliwo > 0;
+    }
+
+    void ZuzyjPaliwo()
+    {
+        if (MaxPaliwo <= 0)
+        {
+            return;
+        }
+        Paliwo = Mathf.Max(0, Paliwo - ZuzyciePaliwa * Time.fixedDeltaTime);
+    }
+
+    void OdnowPaliwo()
+    {
+        if (MaxPaliwo <= 0)
+        {
+            return;
+        }
+        Paliwo = Mathf.Min(MaxPaliwo, Paliwo + OdnawianiePaliwa * Time.fixedDeltaTime);
+    }
 	void FixedUpdate () {
 
         if (Stop)
@@ -159,12 +209,14 @@
             myAngle = teans.rotation.eulerAngles.z;
             if (Dotyk)
             {
-                // Lift to 20 applies only below height 15 and when z is under 180 or over 300.
+                // Lift to 20 applies only below height 15, when z is under 180 or over 300 and
+                // while fuel is left (always, when the fuel limit is off).
                 if (myAngle < 180 || myAngle > 300)
                 {
-                    if (transform.position.y < 15)
+                    if (transform.position.y < 15 && MaPaliwo())
                     {
                         Rig.velocity = new Vector2(Rig.velocity.x, 20);
+                        ZuzyjPaliwo();
                     }
                 }
                 // Past 90 degrees, the target spin is 600 instead of 100.
@@ -196,6 +248,13 @@
             Zmiekczone = Mathf.SmoothDamp(Zmiekczone, MyAngleRot, ref Vel, 0.2f);
             Rig.angularVelocity = Zmiekczone;
 
+            // Fuel comes back only on the ground with no touch held, so an empty tank under a
+            // held finger cannot refill and relift on alternating steps.
+            if (IsGrounded && !Dotyk)
+            {
+                OdnowPaliwo();
+            }
+
         }
         else
         {
